The contrast tests only ever feed CreateContrastPdfFile a two-page PDF, so they cover a single-reference page and a two-stream array page and nothing else. A one-page document, or a page that already has three content streams, is never checked. Nothing confirms that the source PDF stays untouched while the _HighContrast copy is produced beside it. The tests should also cover other page counts, with the same per-page checks on every page. Those checks are the prepended /GS1 stream, the power-2 transfer function and the darker render. They should also check that the input file keeps the same bytes.

The test class builds its input with MakePdf. It always adds exactly two pages: the loop runs i from 1 to 2, and page i gets i layers of XGraphics drawing. Page 1 therefore has one content stream, stored as a plain reference, and page 2 has two, stored as an array. The single fact then checks the output against the literal counts 2 and 3, loops over the pages for the /GS1 and /TR checks, and runs a second loop with the bound 2 for the grey comparison. The page count is fixed in three places, and all three have to agree.

The gap is the scope, not the quality of the individual checks. A converter that handled only the first page, or that capped the number of streams it carries over, would still pass as long as it worked for exactly two pages. A one-page PDF is the smallest real input, and it is not covered. A page whose /Contents array already has three entries is not covered either. The test also never asks whether the original file is left alone, even though the file header says the output is written next to the input.

I want MakePdf to take the page count as an option, defaulting to 2 so the existing fact builds the same document. Its comment becomes general: page i has i content streams. Page 1 is the reference case and every later page is an array case. The layer offset of 50 points per layer still keeps three layers on the page, since the last rectangle starts at x = 150 and is 200 wide.

The per-page checks move into two static helpers so that every page count runs the same assertions. AssertContrastPages opens the result in import mode. It checks that the content-stream counts are exactly Enumerable.Range(2, pageCount). This also pins the number of pages, because the sequences must have equal length. Then, for every page, it checks that the first stream's unfiltered bytes are "/GS1 gs\n" and that the /TR function body in /GS1 reads "{2 exp}". AssertDarker repeats the MeanGrey comparison for pages 1 through pageCount. I add a message naming the page, so a failure on page 3 of the three-page run says which page failed. No assertion gets weaker: the existing fact calls both helpers with 2 and so runs every check it runs today.

With the default, the present expected sequence is the literal { 2, 3 }. The new expected sequence is Enumerable.Range(2, 2), which is also 2 and 3. The render loop still covers pages 1 and 2. For pageCount 3, the input pages have 1, 2 and 3 streams, and the expected output counts are 2, 3 and 4. For pageCount 1 the expected sequence is just 2, and a converter that added an extra page or dropped the only one would fail the length comparison.

I considered inlining the checks a second time in a new fact instead of extracting helpers. That would duplicate about twenty lines of dictionary casting. The next change to the expected stream text would then have to be made twice, and sooner or later one copy would be missed. I also considered making the existing fact a theory. It carries the stale-output check, though: it writes "an earlier copy" at the output path first. That check is specific, and I want it kept as its own readable case. So the fact stays, and a separate theory covers the other page counts.

The new theory takes InlineData of 1 and 3. The 2 case is already the fact, and running it again would only cost another Ghostscript render. Before converting, the theory reads the input bytes. After converting, it checks that the returned path is the same _HighContrast.pdf name beside the input. It then checks that the input bytes are identical, and it runs both helpers. The byte comparison needs nothing but File.ReadAllBytes and Assert.Equal on two byte arrays, which xUnit compares element by element.

The order inside the theory matters a little. AssertDarker renders the input after the conversion. That is sound only if the input is unchanged, and the byte check just before it establishes that. If the converter ever rewrote the source in place, the byte assertion fails first with a clear cause, instead of a confusing grey-level comparison between two rewritten files.

Each xUnit test instance gets its own GUID folder, so the theory's two runs never collide with the fact's files or with each other. Both cases write case.pdf and case_HighContrast.pdf into a fresh folder. MeanGrey's PNG names, such as case.3.png and case_HighContrast.3.png, are distinct per page. The three-page case therefore cannot reuse a stale render from another page.

MeanGrey itself stays as it is: same resolution, same device, same page selection. The helpers only call it in a loop. The bad-input fact is untouched. The new theory goes after it at the end of the class, so the existing tests keep their order and text.

Everything I call is already in use or in the base libraries. That covers Enumerable.Range from System.Linq, which is imported, xUnit's Theory and InlineData from the imported Xunit namespace, File.ReadAllBytes from System.IO, and the PdfSharp types the fact already uses. The using declaration for the opened document follows the same C# 8 form that MeanGrey uses for the image.

The file header says the checks run on generated two-page PDFs, and that will no longer be true. I reword it: the input's page i carries i content streams, MakePdf takes a page count, a theory covers one and three pages and checks that the input keeps its bytes, and the bad-input test still expects an empty string. The comment on the moved render loop goes with it into AssertDarker. The comment about counts of 1+1 and 2+1 becomes a general i+1 statement in AssertContrastPages.

@@ -1,10 +1,11 @@
 /*
- * Checks PdfContrast.CreateContrastPdfFile on generated two-page PDFs. The output is written next
- * to the input with a _HighContrast suffix, and each page gets a leading content stream that
- * selects a graphics state carrying a transfer function. The rendered pages also come out darker.
- * MakePdf builds the input with PdfSharp, and MeanGrey renders one page through Ghostscript and
- * measures it with Magick.NET. The second test checks that bad input gives an empty string instead
- * of a file.
+ * Checks PdfContrast.CreateContrastPdfFile on generated PDFs whose page i holds i content streams.
+ * The output is written next to the input with a _HighContrast suffix, and each page gets a
+ * leading content stream that selects a graphics state carrying a transfer function. The rendered
+ * pages also come out darker. MakePdf builds the input with PdfSharp for a chosen page count, and
+ * MeanGrey renders one page through Ghostscript and measures it with Magick.NET. A theory repeats
+ * the checks for one and three pages and also checks that the input keeps its bytes. The bad-input
+ * test checks that bad input gives an empty string instead of a file.
  */
 using System;
 using System.Diagnostics;
@@ -27,13 +28,14 @@
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DaldeRexTests_" + Guid.NewGuid().ToString("N"))).FullName;
 
-        // Page 1 has one content stream (a reference); page 2 has two (an array).
-        private string MakePdf()
+        // Page i has i content streams: page 1 has one (a reference), every later page has an
+        // array. The default of two pages covers both shapes.
+        private string MakePdf(int pageCount = 2)
         {
             string path = Path.Combine(_folder, "case.pdf");
             using (var doc = new PdfDocument())
             {
-                for (int i = 1; i <= 2; i++)
+                for (int i = 1; i <= pageCount; i++)
                 {
                     PdfPage page = doc.AddPage();
                     // The rectangles shift 50 points per layer, so each layer draws in a visibly
@@ -61,6 +63,38 @@
             return image.Statistics().GetChannel(PixelChannel.Gray).Mean;
         }
 
+        // Opens the result of a MakePdf(pageCount) input and checks every page for the prepended
+        // /GS1 stream and the power-2 transfer function.
+        private static void AssertContrastPages(string output, int pageCount)
+        {
+            using PdfDocument doc = PdfReader.Open(output, PdfDocumentOpenMode.Import);
+            // Page i of the input has i content streams, so page i of the output has i+1; the
+            // sequence length also pins the number of pages.
+            Assert.Equal(Enumerable.Range(2, pageCount), doc.Pages.Cast<PdfPage>().Select(p => p.Elements.GetArray("/Contents").Elements.Count));
+            foreach (PdfPage page in doc.Pages)
+            {
+                var first = (PdfDictionary)((PdfReference)page.Elements.GetArray("/Contents").Elements[0]).Value;
+                // The prepended stream only selects /GS1, so every original drawing command on
+                // the page runs under that state.
+                Assert.Equal("/GS1 gs\n", System.Text.Encoding.ASCII.GetString(first.Stream.UnfilteredValue));
+                var gs = (PdfDictionary)page.Resources.Elements.GetDictionary("/ExtGState").Elements.GetReference("/GS1").Value;
+                var function = (PdfDictionary)gs.Elements.GetReference("/TR").Value;
+                // The /TR function is a PostScript calculator body that raises each colour
+                // value to the power 2.
+                Assert.Equal("{2 exp}", System.Text.Encoding.ASCII.GetString(function.Stream.Value));
+            }
+        }
+
+        // Both renders use the same resolution, so a drop of more than one grey level per page
+        // shows the transfer function took effect.
+        private static void AssertDarker(string input, string output, int pageCount)
+        {
+            for (int page = 1; page <= pageCount; page++)
+            {
+                Assert.True(MeanGrey(output, page) < MeanGrey(input, page) - 1, $"page {page} is not darker");
+            }
+        }
+
         [Fact]
         public void CreateContrastPdfFile_PutsTheTransferFunctionFirstOnEveryPage()
         {
@@ -72,29 +106,8 @@
             string output = PdfContrast.CreateContrastPdfFile(input);
 
             Assert.Equal(Path.Combine(_folder, "case_HighContrast.pdf"), output);
-            using (PdfDocument doc = PdfReader.Open(output, PdfDocumentOpenMode.Import))
-            {
-                // Both pages end with one more content stream than the input had: 1+1 and 2+1.
-                Assert.Equal(new[] { 2, 3 }, doc.Pages.Cast<PdfPage>().Select(p => p.Elements.GetArray("/Contents").Elements.Count));
-                foreach (PdfPage page in doc.Pages)
-                {
-                    var first = (PdfDictionary)((PdfReference)page.Elements.GetArray("/Contents").Elements[0]).Value;
-                    // The prepended stream only selects /GS1, so every original drawing command on
-                    // the page runs under that state.
-                    Assert.Equal("/GS1 gs\n", System.Text.Encoding.ASCII.GetString(first.Stream.UnfilteredValue));
-                    var gs = (PdfDictionary)page.Resources.Elements.GetDictionary("/ExtGState").Elements.GetReference("/GS1").Value;
-                    var function = (PdfDictionary)gs.Elements.GetReference("/TR").Value;
-                    // The /TR function is a PostScript calculator body that raises each colour
-                    // value to the power 2.
-                    Assert.Equal("{2 exp}", System.Text.Encoding.ASCII.GetString(function.Stream.Value));
-                }
-            }
-            for (int page = 1; page <= 2; page++)
-            {
-                // Both renders use the same resolution, so a drop of more than one grey level per
-                // page shows the transfer function took effect.
-                Assert.True(MeanGrey(output, page) < MeanGrey(input, page) - 1);
-            }
+            AssertContrastPages(output, 2);
+            AssertDarker(input, output, 2);
         }
 
         [Fact]
@@ -112,5 +125,22 @@
             // The failed parse leaves no output file behind.
             Assert.False(File.Exists(Path.Combine(_folder, "broken_HighContrast.pdf")));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CreateContrastPdfFile_OtherPageCounts_PrependsToEveryPageAndKeepsInput(int pageCount)
+        {
+            string input = MakePdf(pageCount);
+            byte[] before = File.ReadAllBytes(input);
+
+            string output = PdfContrast.CreateContrastPdfFile(input);
+
+            Assert.Equal(Path.Combine(_folder, "case_HighContrast.pdf"), output);
+            // The source PDF stays byte for byte as it was; only the _HighContrast copy is new.
+            Assert.Equal(before, File.ReadAllBytes(input));
+            AssertContrastPages(output, pageCount);
+            AssertDarker(input, output, pageCount);
+        }
     }
 }
